Columns typed gDay, gMonth, gMonthDay, gYear or gYearMonth appear in Excel as complete dates, so a plain year shows a day and month the service never sent. Each should display only the parts its type carries, while the values and the XML written back stay unchanged.

The five partial date entries in `DefTypes` all parse into a `DateTime` and all carry `ExcelDateType`, whose number format is the culture's short date pattern. A `DateTime` cannot leave parts empty, so `DateTime.ParseExact` fills the missing ones with defaults, and the short date pattern then prints them as if they were data. With en-US settings, a gYear of `2024` becomes 1 January 2024 and shows as 1/1/2024. A gMonthDay of `--03-15` shows as 3/15 followed by whatever the current year is. Nothing in the cell tells the user which parts are real.

The fix belongs in the Excel format, because the parsed value and the serializer already do their job. I give each of the five types its own `ExcelType` next to the other date formats, left aligned like them, and point the entries at these. `2024` then displays as 2024 and `--03-15` as 03-15. Changing the .NET type to string would also hide the invented parts, but it would change what callers receive and would break the `DateTime` casts in the serializers.

I considered the culture's own year-month and month-day patterns, since the neighbouring formats use the culture. Some cultures put quoted literal words in those patterns, and Excel does not read single quotes that way. Fixed patterns in the XSD part order avoid that and look the same everywhere. The new fields have to be initialised before `DefTypes`, which reads them while it is being built, so they sit with the existing formats.

`ExcelDateType` itself must not change, because interim dates and plain date columns use it. Duration also stays as it is: a `TimeSpan` is a separate question. A bare 2025 typed into a gYear cell is still taken by Excel as a day serial, as it is today; the cell now shows 1905 instead of a full date in that year. A test should pin the number format of each of the five entries, check that date keeps `ExcelDateType`, and check that a parsed gYear still serializes to the same text.

@@ -44,6 +44,16 @@
         public static readonly ExcelType ExcelDateType = new ExcelType(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, SysExcel.XlHAlign.xlHAlignLeft, false);
         public static readonly ExcelType ExcelDateTimeType = new ExcelType(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern, SysExcel.XlHAlign.xlHAlignLeft, false);
         public static readonly ExcelType ExcelTimeType = new ExcelType(CultureInfo.CurrentCulture.DateTimeFormat.LongTimePattern, SysExcel.XlHAlign.xlHAlignLeft, false);
+        /// <summary>
+        /// Formats for the partial date types show only the parts the XSD type carries; the cell
+        /// still holds a full date whose other parts are parser defaults. The patterns are fixed
+        /// because culture patterns may contain quoted literals that Excel does not understand.
+        /// </summary>
+        public static readonly ExcelType ExcelGDayType = new ExcelType("dd", SysExcel.XlHAlign.xlHAlignLeft, false);
+        public static readonly ExcelType ExcelGMonthType = new ExcelType("MM", SysExcel.XlHAlign.xlHAlignLeft, false);
+        public static readonly ExcelType ExcelGMonthDayType = new ExcelType("MM-dd", SysExcel.XlHAlign.xlHAlignLeft, false);
+        public static readonly ExcelType ExcelGYearType = new ExcelType("yyyy", SysExcel.XlHAlign.xlHAlignLeft, false);
+        public static readonly ExcelType ExcelGYearMonthType = new ExcelType("yyyy-MM", SysExcel.XlHAlign.xlHAlignLeft, false);
         /// <summary>
         /// The backslashes make Excel print B and P as literal text after the date instead of
         /// reading them as format codes.
@@ -85,11 +95,11 @@
             , {XsdDefType.date,     typeof(DateTime), s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Unspecified), ExcelDateType    ,                   d => ((DateTime)d).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}
             , {XsdDefType.dateTime, typeof(DateTime), s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Unspecified), ExcelDateTimeType,                   d => ((DateTime)d).ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffzzz", CultureInfo.InvariantCulture)}
             , {XsdDefType.time,     typeof(DateTime), s => XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Unspecified), ExcelTimeType    ,                   d => ((DateTime)d).ToString("HH\\:mm\\:ss.fffzzz", CultureInfo.InvariantCulture)}
-            , {XsdDefType.gDay,     typeof(DateTime), s => DateTime.ParseExact(s, gDay, CultureInfo.InvariantCulture, DateTimeStyles.None),   ExcelDateType,           d => ((DateTime)d).ToString(gDay[0], CultureInfo.InvariantCulture)}
-            , {XsdDefType.gMonth,   typeof(DateTime), s => DateTime.ParseExact(s, gMonth, CultureInfo.InvariantCulture, DateTimeStyles.None),  ExcelDateType,           d => ((DateTime)d).ToString(gMonth[0], CultureInfo.InvariantCulture)}
-            , {XsdDefType.gMonthDay,typeof(DateTime), s => DateTime.ParseExact(s, gMonthDay, CultureInfo.InvariantCulture, DateTimeStyles.None),ExcelDateType,           d => ((DateTime)d).ToString(gMonthDay[0], CultureInfo.InvariantCulture)}
-            , {XsdDefType.gYear,    typeof(DateTime), s => DateTime.ParseExact(s, gYear, CultureInfo.InvariantCulture, DateTimeStyles.None),   ExcelDateType,           d => ((DateTime)d).ToString(gYear[0], CultureInfo.InvariantCulture)}
-            , {XsdDefType.gYearMonth,typeof(DateTime),s => DateTime.ParseExact(s, gYearMonth, CultureInfo.InvariantCulture, DateTimeStyles.None),ExcelDateType,           d => ((DateTime)d).ToString(gYearMonth[0], CultureInfo.InvariantCulture)}
+            , {XsdDefType.gDay,     typeof(DateTime), s => DateTime.ParseExact(s, gDay, CultureInfo.InvariantCulture, DateTimeStyles.None),   ExcelGDayType,           d => ((DateTime)d).ToString(gDay[0], CultureInfo.InvariantCulture)}
+            , {XsdDefType.gMonth,   typeof(DateTime), s => DateTime.ParseExact(s, gMonth, CultureInfo.InvariantCulture, DateTimeStyles.None),  ExcelGMonthType,         d => ((DateTime)d).ToString(gMonth[0], CultureInfo.InvariantCulture)}
+            , {XsdDefType.gMonthDay,typeof(DateTime), s => DateTime.ParseExact(s, gMonthDay, CultureInfo.InvariantCulture, DateTimeStyles.None),ExcelGMonthDayType,      d => ((DateTime)d).ToString(gMonthDay[0], CultureInfo.InvariantCulture)}
+            , {XsdDefType.gYear,    typeof(DateTime), s => DateTime.ParseExact(s, gYear, CultureInfo.InvariantCulture, DateTimeStyles.None),   ExcelGYearType,          d => ((DateTime)d).ToString(gYear[0], CultureInfo.InvariantCulture)}
+            , {XsdDefType.gYearMonth,typeof(DateTime),s => DateTime.ParseExact(s, gYearMonth, CultureInfo.InvariantCulture, DateTimeStyles.None),ExcelGYearMonthType,     d => ((DateTime)d).ToString(gYearMonth[0], CultureInfo.InvariantCulture)}
             , {XsdDefType.duration, typeof(TimeSpan), s => XmlConvert.ToTimeSpan(s),             ExcelDateType,                                                     d => System.Xml.XmlConvert.ToString((TimeSpan)d)}
               // integral types, default excel format is integral (0), default alignment is right
             , {XsdDefType.@byte,                typeof(sbyte), s => XmlConvert.ToSByte(s), ExcelIntType, d => Convert.ToString(d, CultureInfo.InvariantCulture)}
